The engine captures a text preview of each page through AddToPreview, but nothing outside the class can read those previews back. PageArray is private, and the preview-position field is declared but never used. A screen that wants to show the user what is about to be printed has no way to get the captured text. It cannot tell how many pages were captured, step forward and back through them, or start over for a new document.

Callers should be able to do all of these things through the engine itself. That includes reading any captured page or all of them joined together. Printing, layout and how AddToPreview builds each page must stay exactly as they are today.

AddToPreview walks rows 0 through iBottomLine. For each row it calls ReadLogicalPageByRow, which gives the row's cells with '\0' turned into spaces and trailing spaces trimmed, and it appends CR LF after each one. The finished StringBuilder goes into PageArray, one entry per call, in call order.

That is where the trail ends. PageArray is a private ArrayList, and no member returns it or any of its entries. The class also declares iPreviewPageIndex, next to iBottomLine, and nothing ever reads or writes it. So the engine already does the work of building previews and even reserves a slot for a current position, but the preview data cannot be used by anyone. That gap is the whole task.

The callers use the engine in a fairly fixed way. They create it, set Port, call CreatePage, write rows with WriteToLogicalPage, print, and call NewPage. A second engine is sometimes created and then disposed. Nothing in that flow reads previews today. Every new member therefore only adds reach, and none of the existing paths needs to change its behaviour.

I want the preview side to be readable in two styles. The first is random access: a count of captured pages and a way to get the text of page n. The second is a cursor that a preview screen can move with "next" and "previous" buttons, and iPreviewPageIndex is exactly the field for that. I will put it to use instead of introducing a second position variable.

The members I settle on are these. PreviewPageCount returns PageArray.Count. PreviewPageIndex gets and sets the cursor, and setting it checks the range. GetPreviewPage(int Index) returns the StringBuilder at that index as a string. CurrentPreviewPage gives the text at the cursor. NextPreviewPage and PreviousPreviewPage move the cursor by one and return whether they moved. GetAllPreviewText joins every page in order. ClearPreview empties PageArray, drops PreviewBuffer and resets the cursor to 0.

I return strings, not the stored StringBuilder objects. Handing out the builders would let a caller change what is stored in PageArray behind the engine's back. Returning a copy keeps the captured pages exactly as AddToPreview left them.

For out-of-range requests, the file's own habit is to throw a plain Exception with a short message, as in "Page overflow", "Field overflow" and "Unexpected alignment". I follow that with "Preview page out of range" for both the index setter and GetPreviewPage. CurrentPreviewPage simply goes through GetPreviewPage, so reading it while no page has been captured throws the same message rather than an ArgumentOutOfRangeException from the ArrayList.

The cursor moves are different on purpose. Stepping past either end is a normal thing for a pager to try, so NextPreviewPage and PreviousPreviewPage return false and stay where they are instead of throwing.

Here is a concrete run. On a page of width 10, write "AB" at x 1, y 1 and "C" at x 1, y 3, then call AddToPreview. iBottomLine is 2, so three rows are read, and the stored page is "AB\r\n\r\nC\r\n". Today that string sits in PageArray and cannot be reached. With the new members, PreviewPageCount is 1, PreviewPageIndex is 0, and CurrentPreviewPage returns "AB\r\n\r\nC\r\n". NextPreviewPage returns false because 0 + 1 is not below a count of 1.

Now call NewPage, write "X" at x 1, y 1, and call AddToPreview again. The second page is "X\r\n" and the count becomes 2. NextPreviewPage then returns true and moves the index to 1. A further call returns false and the index stays at 1. GetAllPreviewText gives "AB\r\n\r\nC\r\nX\r\n". Each page already ends in CR LF, so plain concatenation keeps the line structure. I deliberately add no separator, so the joined text is just the pages one after another.

AddToPreview itself keeps its behaviour. I do not move the cursor when a page is captured, because a preview screen that is showing page 0 should not jump on its own. The existing behaviour that PageArray grows by one per call is what PreviewPageCount reports.

NewPage only nulls PageBuffer, calls GC.Collect and calls CreatePage, so captured previews survive it. That is what makes multi-page previews possible at all. I state this in NewPage's comment, since a reader of the new API will want to know that clearing the grid does not clear the preview. The reverse is also true: ClearPreview leaves PageBuffer alone.

Dispose sets PageArray to null, and its comment already says that AddToPreview fails afterwards. The same now applies to every preview reader, so I widen that sentence. I also reset iPreviewPageIndex to 0 there, so the field does not keep a position into a list that no longer exists. I am not adding null guards after Dispose, because the class already treats use after Dispose as failing.

On the edge cases, with an empty PageArray the index stays 0 and PreviousPreviewPage returns false because the index is 0. NextPreviewPage returns false because 1 is not below 0. GetAllPreviewText returns an empty string, and PreviewPageIndex = 0 throws because 0 is not below a count of 0. After ClearPreview, the next AddToPreview stores its page at index 0 again, and the cursor is already there. A caller that sets the index and then calls ClearPreview gets 0 back, which is the only valid position for the next page.

Other comments need updating to match. The header comment should mention that captured pages can be read back, and the PageArray comment should say how its entries are exposed. The iPreviewPageIndex field gets a comment explaining what it now tracks.

Print, both Send overloads, both WriteToLogicalPage overloads, CreatePage and the PageWidth and PageHeight properties are all outside this work and stay as they are. The StringBuilder type already comes from the existing System.Text import, and the ArrayList indexer and Count are standard, so no new import is needed.

A test should pin down several things. It should check the exact text of the two-page example above, both per page and joined. It should check that AddToPreview does not move the cursor. It should check that NextPreviewPage and PreviousPreviewPage return false at the ends and leave the index unchanged. Setting PreviewPageIndex to -1 or to the count should throw "Preview page out of range" and keep the old value. ClearPreview should bring the count to 0 and the index to 0 while a following WriteToLogicalPage and AddToPreview still work. Finally, NewPage should not change PreviewPageCount.

@@ -2,7 +2,9 @@
  * Lays out text on an in-memory character grid, keeps plain-text previews of it and sends the grid
  * to a bonded Bluetooth printer over an RFCOMM socket. CreatePage sizes the grid, the
  * WriteToLogicalPage overloads place text by 1-based column and row, and AddToPreview turns the
- * written rows into a StringBuilder kept in PageArray. Print finds the bonded device whose name
+ * written rows into a StringBuilder kept in PageArray. The captured pages can be read back by
+ * index, stepped through with a current-page position, joined into one text or cleared, so a
+ * caller can show them before printing. Print finds the bonded device whose name
  * equals Port, connects, and hands the grid to Send. Send packs the cells into 512-byte packets
  * with CR LF after each row and paces the writes with sleeps. NewPage clears the grid at the same
  * size, so a preview must be taken before it.
@@ -29,6 +31,10 @@
 		/// including it, so a blank page still yields one row.
 		/// </summary>
 		int iBottomLine;
+        /// <summary>
+        /// Zero-based position of the current preview page in PageArray. It starts at 0, does not
+        /// move when AddToPreview captures a page, and goes back to 0 on ClearPreview.
+        /// </summary>
         int iPreviewPageIndex;
         public bool UseWaiter;
         public MelmeFen.TBaglanti baglanti;
@@ -45,7 +51,9 @@
         /// </summary>
         char[,] PageBuffer;
 		/// <summary>
-		/// Holds one StringBuilder per AddToPreview call, in call order.
+		/// Holds one StringBuilder per AddToPreview call, in call order. Callers read the pages as
+		/// strings through GetPreviewPage, CurrentPreviewPage and GetAllPreviewText, so the stored
+		/// builders are never handed out.
 		/// </summary>
 		System.Collections.ArrayList PageArray;
 		StringBuilder PreviewBuffer;
@@ -179,11 +187,13 @@
 		}
 		/// <summary>
 		/// Drops the buffers. The class does not implement IDisposable, so this runs only when
-		/// called. AddToPreview fails afterwards, because only the constructor creates PageArray.
+		/// called. AddToPreview and the preview readers fail afterwards, because only the
+		/// constructor creates PageArray. The preview position goes back to 0.
 		/// </summary>
 		public void Dispose()
 		{
 			PreviewBuffer = null;
+			iPreviewPageIndex = 0;
 			PageBuffer = null;
 			PageArray = null;
             Row = null;
@@ -192,7 +202,8 @@
 		
 		/// <summary>
 		/// Clears the page by allocating a new grid at the current size, which also resets the
-		/// bottom row. Before any CreatePage that size is 0 by 0.
+		/// bottom row. Before any CreatePage that size is 0 by 0. Pages already captured by
+		/// AddToPreview stay in PageArray; only ClearPreview removes them.
 		/// </summary>
 		public void NewPage()
 		{		
@@ -414,6 +425,8 @@
 		/// <summary>
 		/// Captures rows 0 through the bottom row as trimmed lines ending in CR LF and adds them to
 		/// PageArray. Rows written at 1-based y 1 and 3 give three lines, the middle one empty.
+		/// The current preview position does not move; the new page is read at index
+		/// PreviewPageCount - 1.
 		/// </summary>
 		public void AddToPreview()
 		{
@@ -429,6 +442,113 @@
 		}
 
 		/// <summary>
+		/// Number of pages captured by AddToPreview since the engine was created or the preview
+		/// was last cleared.
+		/// </summary>
+		public int PreviewPageCount
+		{
+			get
+			{
+				return PageArray.Count;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the current preview page. Setting it outside 0 to
+		/// PreviewPageCount - 1 throws and leaves the position as it was.
+		/// </summary>
+		public int PreviewPageIndex
+		{
+			get
+			{
+				return iPreviewPageIndex;
+			}
+			set
+			{
+				if(value < 0 || value >= PageArray.Count)
+				{
+					throw new Exception("Preview page out of range");
+				}
+				iPreviewPageIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of one captured page, zero-based, as AddToPreview built it: trimmed
+		/// lines each ending in CR LF.
+		/// </summary>
+		public string GetPreviewPage(int Index)
+		{
+			if(Index < 0 || Index >= PageArray.Count)
+			{
+				throw new Exception("Preview page out of range");
+			}
+			return ((StringBuilder)PageArray[Index]).ToString();
+		}
+
+		/// <summary>
+		/// Text of the page at the current position. Throws while no page has been captured.
+		/// </summary>
+		public string CurrentPreviewPage
+		{
+			get
+			{
+				return GetPreviewPage(iPreviewPageIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next captured page. Returns false and stays put on the last page.
+		/// </summary>
+		public bool NextPreviewPage()
+		{
+			if(iPreviewPageIndex + 1 >= PageArray.Count)
+			{
+				return false;
+			}
+			iPreviewPageIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the previous captured page. Returns false and stays put on the first page.
+		/// </summary>
+		public bool PreviousPreviewPage()
+		{
+			if(iPreviewPageIndex == 0)
+			{
+				return false;
+			}
+			iPreviewPageIndex--;
+			return true;
+		}
+
+		/// <summary>
+		/// Joins every captured page in call order. Each page already ends in CR LF, so pages
+		/// follow one another without a separator. Empty while no page has been captured.
+		/// </summary>
+		public string GetAllPreviewText()
+		{
+			StringBuilder All = new StringBuilder();
+			for(int i = 0;i != PageArray.Count;i++)
+			{
+				All.Append(((StringBuilder)PageArray[i]).ToString());
+			}
+			return All.ToString();
+		}
+
+		/// <summary>
+		/// Forgets every captured page and moves the position back to 0. The page grid itself is
+		/// left as it is.
+		/// </summary>
+		public void ClearPreview()
+		{
+			PageArray.Clear();
+			PreviewBuffer = null;
+			iPreviewPageIndex = 0;
+		}
+
+		/// <summary>
 		/// Returns the values from the last CreatePage, or 0 before any.
 		/// </summary>
 		public int PageWidth
